The settings DTO and the settings update request share defaults, but nothing connects them beyond that. Applying an update means checking every Specified flag by hand and remembering to pass each ranged value through the right helper. Building a minimal update from an old and a new settings snapshot is also manual. Each caller is left to repeat the same field-by-field logic, and a forgotten normalization quietly stores out-of-range values. I want the settings types themselves to:

- bring their values into range,
- apply an update request to a settings object, honouring only the specified fields,
- derive an update request from two snapshots.

Today the settings DTO and the update request are plain bags of auto-properties. The only thing they share with the range helpers is their initializers. SessionTimeoutMinutes starts at EViewSessionTimeout.DefaultMinutes, ClipboardOptions at EViewClipboardOptions.Default, and DefaultStreamQualityProfileId at EViewDefaultStreamQuality.Auto. The DTO's own summary says it: the auto-properties do not normalize on assignment, so values must pass through the helpers to stay in range. Once a value is written or deserialized, whoever holds the object is responsible for keeping it sane.

The update request makes this worse because of its shape. Every setting has a boolean partner. LangSpecified goes with Lang, SessionTimeoutMinutesSpecified with SessionTimeoutMinutes, and so on for all seven settings, MachinePassword included. Anyone who applies such a request to a settings object has to write seven conditionals. Three of them also have to call the matching Normalize helper. The password case is different in kind, because the DTO has no password field, only MachinePasswordSet.

Take a request with SessionTimeoutMinutesSpecified true and SessionTimeoutMinutes 90. A caller that copies the value straight across leaves 90 in the settings DTO, which is outside the 1..60 range. With a shared apply step, the value goes through EViewSessionTimeout.Normalize on the way in and lands as 60. A specified profile id of 11 lands as Auto, and clipboard value 7 lands as 3. These are the same results the helpers already give in isolation.

The reverse direction has the same problem. A settings screen typically holds the settings it loaded and the settings the user edited. It then needs a request that marks only what changed. The comparison must look at normalized values, or it will flag a difference that vanishes after normalization. Suppose a stored timeout of 0 was later edited to 1. Compared raw, 0 and 1 differ and the request would be marked. Compared after EViewSessionTimeout.Normalize, both are 1, and no update is needed for that field.

This logic belongs beside the types rather than in each caller, so I add instance methods to both classes. I deliberately use methods and not computed properties. These are wire DTOs, and a JSON serializer would pick up a public get-only property, which would change what travels to the server. Methods are invisible to serialization, so the exchanged shapes stay exactly as they are.

On the settings DTO I add a Normalize method. It clamps SessionTimeoutMinutes, masks ClipboardOptions and sends a non-fixed DefaultStreamQualityProfileId back to Auto. It works in place and returns the same instance, so it can be chained after deserialization. Lang, SessionTimeoutEnabled, AllowBetaUpdates and MachinePasswordSet are left alone, since no helper defines a valid range for them.

I considered normalizing inside the property setters instead, which would make the DTO summary's warning unnecessary. I reject that for two reasons. It would change the meaning of every existing assignment. It would also make a deserialized object silently differ from the payload that produced it, which hides server-side problems rather than surfacing them. An explicit call keeps the present contract intact, and I only adjust the summary to point at Normalize.

The update request gets four members. HasChanges reports whether any Specified flag is set, so a caller can skip an empty round trip. Normalize does the same in-place normalization as the DTO's method, for all three ranged values whether or not they are marked. It leaves the Specified flags, Lang and MachinePassword untouched. ApplyTo writes every specified value into a given settings object and leaves unmarked fields as they were. It routes the ranged ones through the helpers and returns the same settings object. FromDifference is static and builds a request from a current and a desired DTO, marking only the fields whose normalized values differ and copying the normalized desired value. Neither argument is modified, which matters because the current snapshot is usually still shown on screen.

The machine password needs careful handling, and it is the one case where the two shapes do not line up. The DTO only knows MachinePasswordSet, so ApplyTo cannot copy the text. When MachinePasswordSpecified is true, it sets MachinePasswordSet to whether the text is non-empty. A null or empty password therefore reads as cleared, which is probably how the server treats it as well.

FromDifference cannot detect a password change at all, because two booleans say nothing about the text. It never marks MachinePasswordSpecified, and its summary tells callers to set the password on the result themselves. I update the comments on MachinePasswordSet and on the request's MachinePassword so they describe this mapping. The comments stay honest about what is and is not carried.

Lang is compared ordinally with string.Equals, so null and null count as equal and null versus "" counts as different. I do not trim or case-fold it, since nothing in this code defines a language-code rule. SessionTimeoutEnabled and the timeout minutes are tracked separately. Turning the timeout off leaves the minutes untouched both in the request and in the applied settings, which matches how the two fields are already independent. ApplyTo and FromDifference reject null arguments with ArgumentNullException; System is already imported for Math, so no new import is needed.

Nothing existing changes behaviour. The helpers are untouched, so EViewSessionTimeout.Normalize, EViewDefaultStreamQuality.Normalize and the clipboard functions, SetFlag included, return what they return today. The existing rule tests stay valid. No property, default or type name changes, and the bootstrap and settings responses still embed the same DTO.

The DTO summary currently describes the helpers as the only way to keep values in range. I extend the header and both summaries to mention the new normalization and apply paths.

New tests should pin several things down. ApplyTo leaves an unmarked field untouched even when the request holds a different value. It turns a specified timeout of 90 into 60, profile 11 into 0 and clipboard 7 into 3. A specified empty password sets MachinePasswordSet to false, and a non-empty one sets it to true. FromDifference on two default DTOs produces a request for which HasChanges is false. FromDifference marks nothing when minutes 0 is compared with minutes 1, but marks and carries 30 when 5 is compared with 30. Normalize on a DTO holding 61, 12 and 6 yields 60, 0 and 2.

@@ -5,7 +5,9 @@
  * outside the fixed profile range back to automatic mode. The clipboard helper treats its value as
  * a two-bit flag set and masks away unknown bits. The settings DTO and the update request take
  * their defaults from these helpers, so a freshly constructed object already holds in-range
- * values.
+ * values. Both types can also normalize themselves in place, and an update request can be derived
+ * from two settings snapshots or applied to a settings object, passing every ranged value through
+ * the same helpers on the way.
  */
 using System;
 
@@ -129,7 +131,8 @@
     /// <summary>
     /// Defaults: session timeout enabled at 5 minutes, clipboard synchronization on, and automatic
     /// stream quality. The auto-properties do not normalize on assignment, so values must pass
-    /// through the helpers to be kept in range.
+    /// through the helpers, or through Normalize, to be kept in range. Normalize works in place and
+    /// leaves Lang and the boolean flags as they are.
     /// </summary>
     public sealed class EViewApiSettingsDto
     {
@@ -138,7 +141,8 @@
         public int SessionTimeoutMinutes { get; set; } = EViewSessionTimeout.DefaultMinutes;
         /// <summary>
         /// Only carries whether a machine password exists. The update request carries the password
-        /// string itself.
+        /// string itself. Applying a request with MachinePasswordSpecified sets this flag to whether
+        /// the given text is non-empty.
         /// </summary>
         public bool MachinePasswordSet { get; set; }
         public int ClipboardOptions { get; set; } = EViewClipboardOptions.Default;
@@ -147,11 +151,27 @@
         /// Fixed stream profile 1..10. Auto mode stores 0.
         /// </summary>
         public int DefaultStreamQualityProfileId { get; set; } = EViewDefaultStreamQuality.Auto;
+
+        /// <summary>
+        /// Brings every ranged value back into range in place and returns this instance: the
+        /// session timeout is clamped into 1..60, the stream quality falls back to Auto when it is
+        /// not a fixed profile, and unknown clipboard bits are dropped. For example 61, 12 and 6
+        /// become 60, 0 and 2.
+        /// </summary>
+        public EViewApiSettingsDto Normalize()
+        {
+            SessionTimeoutMinutes = EViewSessionTimeout.Normalize(SessionTimeoutMinutes);
+            ClipboardOptions = EViewClipboardOptions.Normalize(ClipboardOptions);
+            DefaultStreamQualityProfileId = EViewDefaultStreamQuality.Normalize(DefaultStreamQualityProfileId);
+            return this;
+        }
     }
 
     /// <summary>
     /// Pairs every setting with a boolean Specified flag, as the Lang comment describes. The value
-    /// defaults match those of the settings DTO.
+    /// defaults match those of the settings DTO. ApplyTo writes only the specified values into a
+    /// settings object, and FromDifference builds a request that marks only the settings whose
+    /// normalized values differ between two snapshots.
     /// </summary>
     public sealed class EViewApiSettingsUpdateRequest
     {
@@ -164,7 +184,8 @@
         public int SessionTimeoutMinutes { get; set; } = EViewSessionTimeout.DefaultMinutes;
         /// <summary>
         /// Unlike the settings DTO, which exposes only MachinePasswordSet, this request carries the
-        /// password text.
+        /// password text. When the request is applied to settings, the text itself is not stored;
+        /// only MachinePasswordSet follows whether it is non-empty.
         /// </summary>
         public bool MachinePasswordSpecified { get; set; }
         public string? MachinePassword { get; set; }
@@ -174,6 +195,137 @@
         public bool AllowBetaUpdates { get; set; }
         public bool DefaultStreamQualityProfileIdSpecified { get; set; }
         public int DefaultStreamQualityProfileId { get; set; } = EViewDefaultStreamQuality.Auto;
+
+        /// <summary>
+        /// True when at least one setting is marked as specified, so applying the request would
+        /// change something.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return LangSpecified
+                || SessionTimeoutEnabledSpecified
+                || SessionTimeoutMinutesSpecified
+                || MachinePasswordSpecified
+                || ClipboardOptionsSpecified
+                || AllowBetaUpdatesSpecified
+                || DefaultStreamQualityProfileIdSpecified;
+        }
+
+        /// <summary>
+        /// Normalizes the ranged values in place, whether or not they are specified, and returns
+        /// this instance. The Specified flags, Lang and MachinePassword are left untouched.
+        /// </summary>
+        public EViewApiSettingsUpdateRequest Normalize()
+        {
+            SessionTimeoutMinutes = EViewSessionTimeout.Normalize(SessionTimeoutMinutes);
+            ClipboardOptions = EViewClipboardOptions.Normalize(ClipboardOptions);
+            DefaultStreamQualityProfileId = EViewDefaultStreamQuality.Normalize(DefaultStreamQualityProfileId);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes every specified value into settings and leaves the rest unchanged. Ranged values
+        /// pass through the helpers on the way, so 90 minutes lands as 60, profile 11 as Auto and
+        /// clipboard value 7 as 3. A specified MachinePassword is not copied; it only sets
+        /// MachinePasswordSet to whether the text is non-empty. Returns settings.
+        /// </summary>
+        public EViewApiSettingsDto ApplyTo(EViewApiSettingsDto settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (LangSpecified)
+            {
+                settings.Lang = Lang;
+            }
+            if (SessionTimeoutEnabledSpecified)
+            {
+                settings.SessionTimeoutEnabled = SessionTimeoutEnabled;
+            }
+            if (SessionTimeoutMinutesSpecified)
+            {
+                settings.SessionTimeoutMinutes = EViewSessionTimeout.Normalize(SessionTimeoutMinutes);
+            }
+            if (MachinePasswordSpecified)
+            {
+                settings.MachinePasswordSet = !string.IsNullOrEmpty(MachinePassword);
+            }
+            if (ClipboardOptionsSpecified)
+            {
+                settings.ClipboardOptions = EViewClipboardOptions.Normalize(ClipboardOptions);
+            }
+            if (AllowBetaUpdatesSpecified)
+            {
+                settings.AllowBetaUpdates = AllowBetaUpdates;
+            }
+            if (DefaultStreamQualityProfileIdSpecified)
+            {
+                settings.DefaultStreamQualityProfileId = EViewDefaultStreamQuality.Normalize(DefaultStreamQualityProfileId);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds a request that marks only the settings whose normalized values differ between
+        /// current and desired, carrying the normalized desired value. The machine password cannot
+        /// be compared because the settings DTO only carries MachinePasswordSet, so it is never
+        /// marked; set it on the result when needed. Neither argument is modified.
+        /// </summary>
+        public static EViewApiSettingsUpdateRequest FromDifference(EViewApiSettingsDto current, EViewApiSettingsDto desired)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (desired == null)
+            {
+                throw new ArgumentNullException(nameof(desired));
+            }
+
+            var request = new EViewApiSettingsUpdateRequest();
+
+            if (!string.Equals(current.Lang, desired.Lang, StringComparison.Ordinal))
+            {
+                request.LangSpecified = true;
+                request.Lang = desired.Lang;
+            }
+            if (current.SessionTimeoutEnabled != desired.SessionTimeoutEnabled)
+            {
+                request.SessionTimeoutEnabledSpecified = true;
+                request.SessionTimeoutEnabled = desired.SessionTimeoutEnabled;
+            }
+
+            int desiredMinutes = EViewSessionTimeout.Normalize(desired.SessionTimeoutMinutes);
+            if (EViewSessionTimeout.Normalize(current.SessionTimeoutMinutes) != desiredMinutes)
+            {
+                request.SessionTimeoutMinutesSpecified = true;
+                request.SessionTimeoutMinutes = desiredMinutes;
+            }
+
+            int desiredClipboard = EViewClipboardOptions.Normalize(desired.ClipboardOptions);
+            if (EViewClipboardOptions.Normalize(current.ClipboardOptions) != desiredClipboard)
+            {
+                request.ClipboardOptionsSpecified = true;
+                request.ClipboardOptions = desiredClipboard;
+            }
+
+            if (current.AllowBetaUpdates != desired.AllowBetaUpdates)
+            {
+                request.AllowBetaUpdatesSpecified = true;
+                request.AllowBetaUpdates = desired.AllowBetaUpdates;
+            }
+
+            int desiredQuality = EViewDefaultStreamQuality.Normalize(desired.DefaultStreamQualityProfileId);
+            if (EViewDefaultStreamQuality.Normalize(current.DefaultStreamQualityProfileId) != desiredQuality)
+            {
+                request.DefaultStreamQualityProfileIdSpecified = true;
+                request.DefaultStreamQualityProfileId = desiredQuality;
+            }
+
+            return request;
+        }
     }
 
     /// <summary>
